The bar tests only ever start with every panel unpinned, so nothing checks that a panel saved as top-pinned comes back pinned on start. The unpin case also never checks the unpinned order it saves. Both should be covered so a restart keeps the layout the user chose.

Every start-up test passes an empty first array to Rig.Prefs and puts all panels in the second array, which the comments describe as the unpinned group (igNonePin). The only pinned state the suite reaches is made at run time with the Pin Component submenu, in the panel test. So loading a saved igTopPin group into componentContainer1 is never exercised. In that same test, the step after Unpin Component checks the live order (B, A) and that igTopPin is now empty. It never checks that the saved igNonePin follows the new order. Today the saved group could still read A, B after an unpin and every assertion there would pass.

I want a new start test next to the existing one that stacks the saved panels. It writes prefs with A in the first array and B in the unpinned one. The first array is probably the top-pinned group, matching the igTopPin that pinning fills. It then checks that componentContainer1 holds exactly a component of A's class and outerComponentContainer1 exactly one of B's class. It compares GetType().Name with Class, the same way the message test identifies loaded components. I could compare control instances instead, but class names fail more clearly if the groups get swapped. The test then unpins the start-pinned A through its own menu. It expects the saved unpinned group to read B, A and the pinned group to be empty, because unpinning appends to the end of the unpinned panels, as the existing comment says. I keep a reference to A before clicking, since the container's list changes underneath.

In the existing panel test I add one assertion right after the unpin. It checks that the saved igNonePin names are Rig.B then Rig.A, matching the live order asserted just above. No other check changes. The later remove step still expects only Rig.A to be saved after B goes, and that is consistent with B, A before the removal.

For example, with prefs of top { A } and none { B }, the new test expects componentContainer1 to hold A's class name and the outer list to hold B's. After Unpin, Names(Saved().igNonePin.ifFeature) must be { B, A } and igTopPin must be empty. A bar that restored pinned panels into the unpinned stack would fail the first check. One that saved a stale order would fail the second.

@@ -93,6 +93,26 @@
 				// The failed component keeps its prefs entry; removing a panel takes out its own.
 				Menu(b, "Remove this Component").PerformClick();
 				Assert.Equal(new string[] { Rig.Id + "Gone.dll", Rig.A }, Names(Rig.Saved().igNonePin.ifFeature));
+			}
+			finally { Done(mf); }
+		}
+
+		[Fact]
+		public void StartPutsTheSavedTopPinnedPanelsInTheirOwnContainer()
+		{
+			// The first array becomes the top-pinned group (igTopPin), beside B in the unpinned one.
+			Rig.Prefs(new string[] { Rig.A }, new string[] { Rig.B }, new string[0]);
+			MainForm mf = Rig.Bar();
+			try
+			{
+				ArrayList top = Rig.Components(mf, "componentContainer1"), none = Rig.Components(mf, "outerComponentContainer1");
+				Assert.Equal(new string[] { Class(Rig.A) }, top.Cast<object>().Select(o => o.GetType().Name));
+				Assert.Equal(new string[] { Class(Rig.B) }, none.Cast<object>().Select(o => o.GetType().Name));
+				// Unpinning the panel that started pinned saves it after B and empties igTopPin.
+				object a = top[0];
+				Menu(a, "Unpin Component").PerformClick();
+				Assert.Equal(new string[] { Rig.B, Rig.A }, Names(Rig.Saved().igNonePin.ifFeature));
+				Assert.Empty(Names(Rig.Saved().igTopPin.ifFeature));
 			}
 			finally { Done(mf); }
 		}
@@ -218,6 +238,7 @@
 				Menu(a, "Unpin Component").PerformClick();
 				Assert.Equal(new object[] { b, a }, none.ToArray());
 				Assert.Empty(Names(Rig.Saved().igTopPin.ifFeature));
+				Assert.Equal(new string[] { Rig.B, Rig.A }, Names(Rig.Saved().igNonePin.ifFeature));
 
 				Menu(b, "Suspend this Component").PerformClick();
 				Assert.True((bool)Field(b, "Suspended"));
